When the wizard works through several DSNs, the report update step starts each one with all five report options ticked, whatever the user unticked on the DSN before. The run begins as soon as the step loads, so a report the user does not want is requested again for every database. The options as they stand when the wizard leaves this step should carry over to the step for the next DSN. After the last DSN, or a cancel from this step, the next wizard should start with everything ticked again.

The five options exist so that somebody can leave reports out, yet the choice lives only in the checkboxes of one control. The class comment says they are all ticked by default, and nothing in the constructor sets anything but their captions. The main window creates this step with a parameterless constructor, probably once for each DSN it visits, so every visit begins from the ticked defaults and the earlier choice is gone.

That would be a small nuisance if the user had time to correct it, but the same comment says that Load starts the run. By the time the user sees the boxes, Start has probably already copied them into hupdateParams. On a second DSN the only ways to get the wanted set today are a very quick click or a retry after a full run, and the retry has to compete with OnNextClicked being raised as soon as Start ends.

Take a wizard with three DSNs where the user unticks Invoice on the first. With the present lines the control for the second DSN has chkInvoice ticked, so Start stores "1" under Invoice, and the third does the same. With the new lines the second control unticks chkInvoice before the run begins, Start stores "0" under Invoice and "1" under AllData, CLAccountStatement, ConfirmationLetter and GroupProforma, and the third DSN gets the same five values unless the user changes them on the way.

The choice has to outlive the control, so I need somewhere to keep it. Passing it through the window or the wizard object would be the purest design, but that means new members on types that other steps share, for something only this step cares about. A private static field in this class is enough. It is null when nothing is remembered, and null simply means that the designer defaults stand, so the first DSN behaves as it does now.

The moment of capture matters. I could remember the values inside Start, since it reads them anyway, but then a box unticked while the update is running would be lost, and that is exactly when a user notices the boxes for the first time. NextClicked is the better place: it belongs to leaving the step, and it already distinguishes the last DSN from the others. Whatever is ticked there is what the user wants going forward, even if the current run used something else.

Inside NextClicked I store the options before calling Cleaner.DoCleanup. If the cleanup throws, the choice is already kept and is not tied to how the cleanup ends. The cleanup call itself keeps its arguments and still runs only when IsLastDNS is false. On the last DSN the method has done nothing so far; now it clears the field, because no later DSN of this wizard can use the values and a fresh wizard in the same process should not inherit them.

Cancelling needs the same treatment, so CancelClicked clears the field before it calls CloseWizard. The order is deliberate: if CloseWizard were to throw or leave the wizard open, the current control still has its ticks, and the next NextClicked stores them again, so clearing early loses nothing. Clearing afterwards would depend on control returning normally from closing the window.

One gap remains. If the user finishes this step on the first DSN and then cancels from some other step of the second, this class is not told, and the ticks stay until the process ends or this step is next left on a last DSN or cancelled. Whether that can be followed by a new wizard in the same process still has to be checked. If it can, the effect is limited to boxes starting unticked and a first run that leaves those reports out, which the user can see from the boxes on the step, and I prefer that to reaching into other steps for it.

Reading the boxes now happens in two places, once for the run and once for remembering, and I do not want the five option names and the "1" or "0" rule written out twice. So I move those assignments into ReadOptions, which fills a dictionary it is given. Start keeps handing over its own hupdateParams inside the same SynchronizedInvoke call, so the updater receives the same keys and values as before for the same ticks. Remembering uses a fresh dictionary, so nothing the updater does to its parameters can reach the stored copy.

RestoreOptions is the mirror image and compares each stored value with "1". It indexes the five keys directly, which is safe because the only dictionary ever stored is one that ReadOptions has filled completely. It is called at the end of the constructor, after InitializeComponent and the captions. That has to come before Load, because a restore done after the run has started would show the right ticks while sending the wrong values.

Threading looks harmless. The constructor, CancelClicked and NextClicked are probably all called on the UI thread, and the worker never touches the static field; it only goes through ReadOptions within the synchronized call. I therefore add no lock. Two wizards open side by side would share the field, but the step already relies on a single Updater.Wizard.Instance, so I do not treat that as a case to support.

A test should pin three things: a first control has all five boxes ticked; after NextClicked with IsLastDNS false and chkInvoice unticked, a newly constructed control has only that box unticked; and after NextClicked with IsLastDNS true, or after CancelClicked, a new control is fully ticked again. It should also untick a box after the run has read its options, to fix the capture point. Because the state is static, each such test has to end by one of the clearing routes so that it does not leak into the next. The constructor signature does not change, so the window and the existing test that refers to this type still compile.

@@ -1,6 +1,7 @@
 /*
- * Runs the report update on a worker task with five options taken from checkboxes, all ticked by
- * default, and shows the returned message. Load and RetryClicked disable Next, Retry and Cancel,
+ * Runs the report update on a worker task with five options taken from checkboxes, and shows the
+ * returned message. The options are all ticked by default; on a later DSN of the same wizard they
+ * start as they were when this step was last left. Load and RetryClicked disable Next, Retry and Cancel,
  * then start Start. When Start ends, all three buttons are enabled and OnNextClicked is raised,
  * whether the update succeeded or failed. NextClicked then runs a cleanup for every DSN except the
  * last.
@@ -16,6 +17,12 @@
 {
     public partial class UcStep09UpdateReport : MiddleClass
     {
+        /// <summary>
+        /// The options to start with on the next DSN, in the form given to the updater. It is static
+        /// because it has to outlive this control. Null means that the defaults apply.
+        /// </summary>
+        private static Dictionary<string, string> _rememberedOptions;
+
         public UcStep09UpdateReport()
         {
             InitializeComponent();
@@ -26,6 +33,9 @@
             chkInvoice.Text = Traduction.Translate("chkInvoice");
             chkConfirmationLetter.Text = Traduction.Translate("chkConfirmationLetter");
             chkGroupProforma.Text = Traduction.Translate("chkGroupProforma");
+
+            // This has to be done before Load, which starts the update with the ticked options.
+            RestoreOptions();
         }
 
         public override event ButtonClicked OnNextClicked;
@@ -37,7 +47,48 @@
 
         public override void CancelClicked()
         {
+            // A wizard started after this one begins with the defaults again.
+            _rememberedOptions = null;
             Updater.Wizard.Instance.CloseWizard(true);
+        }
+
+        /// <summary>
+        /// Writes the state of the five checkboxes into the given options (1 or 0).
+        /// </summary>
+        private void ReadOptions(Dictionary<string, string> options)
+        {
+            options["AllData"] = chkAllData.Checked ? "1" : "0";
+            options["CLAccountStatement"] = chkCLAccountStatement.Checked ? "1" : "0";
+            options["Invoice"] = chkInvoice.Checked ? "1" : "0";
+            options["ConfirmationLetter"] = chkConfirmationLetter.Checked ? "1" : "0";
+            options["GroupProforma"] = chkGroupProforma.Checked ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Keeps the current state of the checkboxes for the next DSN.
+        /// </summary>
+        private void RememberOptions()
+        {
+            var options = new Dictionary<string, string>();
+            ReadOptions(options);
+            _rememberedOptions = options;
+        }
+
+        /// <summary>
+        /// Sets the checkboxes as they were left on an earlier DSN, if there was one.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            if (_rememberedOptions == null)
+            {
+                return;
+            }
+
+            chkAllData.Checked = _rememberedOptions["AllData"] == "1";
+            chkCLAccountStatement.Checked = _rememberedOptions["CLAccountStatement"] == "1";
+            chkInvoice.Checked = _rememberedOptions["Invoice"] == "1";
+            chkConfirmationLetter.Checked = _rememberedOptions["ConfirmationLetter"] == "1";
+            chkGroupProforma.Checked = _rememberedOptions["GroupProforma"] == "1";
         }
 
         /// <summary>
@@ -53,11 +104,7 @@
             Helpers.SynchronizedInvoke(this, () =>
             {
                 ReportMessages.Text = Traduction.Translate("update_report_in_progress");
-                hupdateParams["AllData"] = chkAllData.Checked ? "1" : "0";
-                hupdateParams["CLAccountStatement"] = chkCLAccountStatement.Checked ? "1" : "0";
-                hupdateParams["Invoice"] = chkInvoice.Checked ? "1" : "0";
-                hupdateParams["ConfirmationLetter"] = chkConfirmationLetter.Checked ? "1" : "0";
-                hupdateParams["GroupProforma"] = chkGroupProforma.Checked ? "1" : "0";
+                ReadOptions(hupdateParams);
             });
 
             string message;
@@ -86,14 +133,22 @@
         }
 
         /// <summary>
-        /// Before the wizard goes on with the next DSN, the steps done on this one are cleaned up.
+        /// Before the wizard goes on with the next DSN, the ticked options are kept for it and the
+        /// steps done on this one are cleaned up.
         /// </summary>
         public override void NextClicked()
         {
-            // On the last DSN, nothing is done here.
             if (!Updater.Wizard.Instance.IsLastDNS)
             {
+                // The options are taken here and not in Start, so that a box changed while the
+                // update was running counts for the next DSN too.
+                RememberOptions();
                 Cleaner.DoCleanup(Common.Steps.UpdateReport, false);
+            }
+            else
+            {
+                // No DSN follows the last one, so there is no cleanup and the options are forgotten.
+                _rememberedOptions = null;
             }
         }
 
